A shot carries two carry readings, one in yards that is always set and one in meters that may be absent, and nothing on the model says which unit is which. Anyone who wants "the carry" has to know the units, prefer the game's own figure, fall back to the other and convert it. A shot should offer its preferred carry directly, in meters and in yards, with a display label reading "Game" or "Shot result" for the reading used. The units should be documented. The existing readings must keep their names and values.

The class summary promises that a shot is flattened into scalar units and display labels, so that consumers never deal with raw codes. Carry falls short of that. The model has Carry, a plain double, and directly below it GameCarry, a nullable double, and neither has any comment. The types hint that one can be missing and the other cannot, but nothing says that they are in different units.

The units matter because at least one consumer already had to work them out. The mapper that shares shots takes GameCarry when there is one and otherwise multiplies Carry by 0.9144, with a remark that this goes from yards to meters. So GameCarry is in meters and Carry is in yards, and the rule for choosing between them lives outside the model that owns both numbers. The next consumer has to rediscover it, and reading Carry as meters gives a figure about nine percent too long without anything failing.

I want the model itself to answer the question, using exactly the rule the mapper applies: the game's reading first, the converted one second. CarryMeters is GameCarry when that is not null, and otherwise Carry times a named factor of 0.9144. The factor is exact by definition, so it needs no rounding policy. I keep it private, because a consumer that asks for the resolved carry has no reason to convert anything.

I also add CarryYards, because Carry alone is not a safe answer for somebody who displays yards. When the game has its own figure, Carry may differ from it, and a yards view would then disagree with a meters view of the same shot. CarryYards divides GameCarry by the factor when it is present and otherwise returns Carry untouched. Returning it directly, rather than converting CarryMeters back, avoids a needless round trip through floating point.

Take a shot with Carry 150 and GameCarry null. Today a consumer gets 150 and null and has to do the rest. With the new members, CarryMeters is 137.16 and CarryYards is 150. Now take Carry 150 and GameCarry 140. Today the two numbers sit side by side, and 140 looks like the shorter carry although it is the longer one. CarryMeters then gives 140 and CarryYards gives about 153.11, so both views describe the same reading.

Once the number is resolved, the reader of it can no longer tell where it came from, and that can matter when two shots are compared. The model already has a section of display labels next to MaterialHit, so a CarrySourceLabel fits there: "Game" when GameCarry has a value, "Shot result" otherwise. A boolean would do the same job, but each view would then have to invent its own wording, which is what the labels section exists to prevent.

I considered changing Carry itself to meters, or filling GameCarry with a converted value whenever it is null. Both are tidier on paper and both break callers. The mapper multiplies Carry by 0.9144, so a Carry in meters would be converted twice, and a GameCarry that is never null would hide whether the game supplied anything. Computed members leave both readings as they are. They also need nothing from the code that builds shots, so no value can be forgotten there.

LmCarry is a third carry on the same class, and its name invites the question of whether it belongs in the fallback. I leave it out. The existing rule does not use it, and I have no firm evidence of its unit, so putting it in the chain would be a guess that changes results. A short comment on it says that it stays a separate reading, which should stop somebody from assuming otherwise.

The edge case worth care is zero. A GameCarry of 0 is a value, not an absence, so CarryMeters and CarryYards are both 0 and the label says "Game", even if Carry is 150. That matches the null-coalescing rule in the mapper, and treating zero as missing would make the model disagree with it. A shot with neither reading set gives 0 from both members and the label "Shot result", because Carry defaults to 0. One thing still has to be checked: if some code serializes whole shots by reflection, the three new getters would probably appear in its output. The mapper names its keys one by one, so it is not affected.

A test should pin the two example shots in both units, with a small tolerance for the divided value, and the label for each. It should also cover GameCarry at 0 with a nonzero Carry, since a later "greater than zero" check would break that silently, and a shot with LmCarry set, to show that it has no influence. The mapper can move to CarryMeters afterwards and gets the same number, because the expression is the same, but nothing obliges it to.

@@ -6,8 +6,20 @@
 /// scalar units and display labels so consumers never deal with raw
 /// codes.
 /// </summary>
+/// <remarks>
+/// Carry comes in two readings with different units:
+/// <see cref="Carry"/> in yards, always set, and
+/// <see cref="GameCarry"/> in meters, which may be absent. Use
+/// <see cref="CarryMeters"/> or <see cref="CarryYards"/> unless one
+/// particular reading is wanted.
+/// </remarks>
 public sealed class NormalizedShot
 {
+    /// <summary>
+    /// Length of one yard in meters, exact by definition.
+    /// </summary>
+    private const double MetersPerYard = 0.9144;
+
     public string ShotId { get; init; } = "";
     public int RoundId { get; init; }
 
@@ -68,14 +80,30 @@
 
     // Shot-result data GSP reports alongside the shot.
     public double BallSpeed { get; init; }
+
+    /// <summary>
+    /// Carry from the shot result, in yards.
+    /// </summary>
     public double Carry { get; init; }
+
+    /// <summary>
+    /// The game's own carry, in meters. Null when no such value is
+    /// available; zero is a real reading.
+    /// </summary>
     public double? GameCarry { get; init; }
+
     public double LaunchAngle { get; init; }
     public double TotalSpin { get; init; }
     public double SpinAxis { get; init; }
     public double Azimuth { get; init; }
     public double LmBallSpeed { get; init; }
+
+    /// <summary>
+    /// A separate reading: it never feeds <see cref="CarryMeters"/> or
+    /// <see cref="CarryYards"/>.
+    /// </summary>
     public double LmCarry { get; init; }
+
     public double LmLaunchAngle { get; init; }
     public double LmTotalSpin { get; init; }
     public double LmBackSpin { get; init; }
@@ -85,7 +113,27 @@
     public double TimeToTouchdown { get; init; }
     public double TimeToRest { get; init; }
 
+    // Preferred carry, resolved from the readings above.
+
+    /// <summary>
+    /// Preferred carry in meters: <see cref="GameCarry"/> when present,
+    /// otherwise <see cref="Carry"/> converted from yards.
+    /// </summary>
+    public double CarryMeters => GameCarry ?? (Carry * MetersPerYard);
+
+    /// <summary>
+    /// Preferred carry in yards, from the same reading as
+    /// <see cref="CarryMeters"/>.
+    /// </summary>
+    public double CarryYards => GameCarry is { } meters ? meters / MetersPerYard : Carry;
+
     // Display labels.
     public string EndingSurfaceLabel { get; init; } = "";
     public string MaterialHit { get; init; } = "";
+
+    /// <summary>
+    /// Names the reading behind <see cref="CarryMeters"/> and
+    /// <see cref="CarryYards"/>.
+    /// </summary>
+    public string CarrySourceLabel => GameCarry.HasValue ? "Game" : "Shot result";
 }
